When a shifted band is copied onto another one, every no-data pixel in the source erases whatever the target holds there. That suits a full replacement, but not laying a patchy source over a complete band, where good values are lost wherever the source has a hole. Callers should be able to choose that such target pixels keep their value, with the error and mask data left alone too. They should also be able to read how many processed pixels had no source value, whichever choice they make. Existing calls must behave exactly as they do now.

The class overwrites one band from a second band at a fixed offset, and it has a single answer for a source pixel that is no-data: the target pixel becomes no-data as well. The comment in that branch says why. The updater, the band and the mask are all cleared, so no stale value can survive in any of them. For a copy that is meant to replace the target completely, that is the right rule.

It is the wrong rule when the second band is only a partial correction. Suppose the target holds a complete surface and the source covers most of it but has holes. The caller wants the shifted values where they exist and the old surface elsewhere. Today each hole is punched through into the target, and nothing among the constructor arguments turns that off. Passing no mask or no error updater only drops those companions; it does not protect the band.

A second gap sits beside the first. Valid source values are counted in AdjustedPixelsCount, but pixels that fall into the no-data branch leave no trace in any counter. A caller who gets a low adjusted count cannot tell whether few pixels were processed or many of them met a hole. Once holes can be skipped silently, that matters more, because a skipped pixel changes nothing that could be noticed afterwards. So I want the choice and the count together.

For the choice I take a boolean as the last constructor argument, defaulting to false. Callers that pass the present seven arguments compile as before and get the clearing behaviour. A second constructor would also work, but it would repeat a long parameter list for the sake of one flag. An enum would read a little better at the call site, yet there are only two outcomes here and I see no third one coming. The one cost of an optional argument is that separately built assemblies have to be recompiled against the new signature, which I accept for code that is probably built together.

The flag belongs in the no-data branch and nowhere else. The valid branch has no reason to know about it: with a vertical offset of 2, a source value of 10 still ends up as 12 in either mode. In the no-data branch I count the pixel first and then return early if the target is to be kept. Returning before the updater is touched is the important part. If only the band write were skipped, the error data and the mask would be marked as no-data for a pixel that still carries a value, and the three would drift apart, which is precisely what the header comment promises does not happen.

Leaving the updater alone for a kept pixel also fits its role as I understand it: it follows writes, and here there is no write. Calling it with the old value as both original and replacement would be an alternative, but it could alter the stored error for a pixel that nobody adjusted. The mask argument is similar. A mask value on a kept pixel would claim that the pixel was touched, so the mask keeps whatever it had.

Take a target pixel holding 7 whose shifted source pixel is no-data. Under the present lines it becomes no-data, the updater and the mask follow, and no counter moves. With the flag left at false the pixel ends up the same way, but the new count goes from 0 to 1. With the flag set to true the pixel is still 7, the updater and mask are not called, and the new count is again 1. AdjustedPixelsCount stays put in all of these cases, since no source value was written.

I count source holes in both modes rather than keeping one counter for cleared pixels and another for kept ones. The caller knows which mode it asked for, so two counters would always include one that is zero. A single one also gives a handy sum: together with AdjustedPixelsCount it accounts for every pixel that was processed. It does not say whether the target was valid beforehand, and I want the comment on it to be clear that it is about the source, so that nobody reads it as the number of values lost.

Two things still have to be checked outside this change. One is whether the branch is reached for every kind of no-data value, NaN included, because the flag can only help where a hole is recognised as one. The other is what a read returns when the offset points beyond the source band. Neither is made better or worse by the flag, so I leave both as they are.

A test should pin down both modes on a small band with one hole in the source. With the default it should find no-data in the target and in the mask, and a count of 1. With the flag set it should find the old band value, the old mask value and an untouched error, again with a count of 1. A valid neighbour in the same run should get its shifted value plus the vertical offset in both modes.

@@ -1,8 +1,9 @@
 /*
  * Overwrites one band with values read from a second band at a fixed pixel offset, plus a vertical
- * offset. Valid source values are written and counted, and no-data source values turn the target
- * pixel into no-data. The optional error updater and mask follow every write, so they stay in step
- * with the band.
+ * offset. Valid source values are written and counted. No-data source values are counted separately
+ * and turn the target pixel into no-data, unless the caller asks for such pixels to be kept, in
+ * which case they are left exactly as they are. The optional error updater and mask follow every
+ * write and are left alone where nothing is written, so they stay in step with the band.
  */
 using System.Diagnostics.Contracts;
 
@@ -20,13 +21,26 @@
         readonly int pixelOffsetX;
         readonly int pixelOffsetY;
         readonly double verticalOffset;
+        readonly bool keepPixelsAtNoDataSource;
         readonly PixelErrorUpdater errorUpdater;
         readonly IPixelProcessor maskValSetter;
         readonly IPixelProcessor maskValToNoDataSetter;
 
+        // Number of processed pixels that received a value from the source band.
         public long AdjustedPixelsCount { get; private set; }
 
-        public CopyShiftedPixelsPixelProcessor(IBandPixels band, IBandPixels otherBand, Index2 pixelOffset, double verticalOffset, RasterPixels mask, int?[] maskValue, PixelErrorUpdater errorUpdater)
+        // Number of processed pixels for which the source band holds no-data. It is counted in the
+        // same way whether those target pixels are cleared or kept, and it does not tell whether
+        // the target pixel was valid before. Together with AdjustedPixelsCount it adds up to the
+        // number of processed pixels.
+        public long SourceNoDataPixelsCount { get; private set; }
+
+        // keepPixelsAtNoDataSource decides what happens to a target pixel whose source pixel is
+        // no-data:
+        //   false - the target pixel becomes no-data, which suits a full replacement of the band.
+        //   true  - the target pixel keeps its value, and so do its error and its mask value. This
+        //           suits laying a source with holes over a band that is already complete.
+        public CopyShiftedPixelsPixelProcessor(IBandPixels band, IBandPixels otherBand, Index2 pixelOffset, double verticalOffset, RasterPixels mask, int?[] maskValue, PixelErrorUpdater errorUpdater, bool keepPixelsAtNoDataSource = false)
         {
             this.band = band;
             this.otherBand = otherBand;
@@ -34,6 +48,7 @@
             this.pixelOffsetX = pixelOffset.X;
             this.pixelOffsetY = pixelOffset.Y;
             this.verticalOffset = verticalOffset;
+            this.keepPixelsAtNoDataSource = keepPixelsAtNoDataSource;
             maskValSetter = SetToConstPixelProcessor.CreateSimple(mask, maskValue);
             this.errorUpdater = errorUpdater;
 
@@ -75,8 +90,16 @@
             }
             else
             {
-                // A no-data source clears the updater, the band and the mask at this pixel, so a
-                // stale value cannot survive in any of them.
+                // Counted before the choice below, so the number means the same in both modes.
+                SourceNoDataPixelsCount++;
+
+                // A kept pixel is not written, so the updater and the mask must not be touched
+                // either. Marking them here would put them out of step with the band.
+                if (keepPixelsAtNoDataSource)
+                    return;
+
+                // Otherwise a no-data source clears the updater, the band and the mask at this
+                // pixel, so a stale value cannot survive in any of them.
                 if (errorUpdater != null)
                     errorUpdater.SetToNoData(x, y);
 
